When completed subjects are imported from a spreadsheet, any row whose student, option or subject cannot be matched is dropped without a trace. The result only counts the preferences that were added, so a mistyped student code or a subject missing from the preferences file looks the same as a clean import. Code that runs this import should be able to ask which rows were left out and why, with enough detail to find and correct each one. Every problem that can be established for a row should be given together. Imports that do not ask must behave and return exactly as now.

The completed-subjects import resolves three things for every row: the student by code, the option by its ID, and the web preferences subject through the option. Only when all three are found does it record anything. The condition that guards this has no other branch, and the comment above it says plainly that unmatched rows are skipped and not reported. So the loss of information is by construction: at the moment a row fails, the code knows what failed, and then moves on to the next row.

What comes back does not help. The `InsertCount` of the `CompletedSubjects` entry counts preferences added, and a low number has at least two innocent or harmful explanations. Either the student already holds the preference for that subject and subgrid, or the row never matched at all. Somebody who imports a sheet of completed subjects and finds a student missing has to compare the sheet with the file by hand.

The subject lookup hides a further distinction. The present expression nests two searches: the option's `SubjectID` is matched to a `Key` among the spreadsheet's subjects, and that entry's `Code` is matched to a web preferences subject. If the outer search finds nothing, I cannot tell which half failed. These need different corrections, because a missing key is a fault within the spreadsheet, while a missing code means the preferences file lacks the subject. I therefore want the spreadsheet subject in a variable of its own.

For handing the rows back, the obvious candidate is the list of results the method already returns. I decide against it. Those entries carry a name and an insert count, and a skipped row is the opposite of an insert. The course manager controller also returns import results of this type straight to its client, so extra entries could turn up there unasked. That is a change in what existing users get, for something they did not request.

An `out` parameter would be the natural second channel, but the method is async and C# does not allow one there. Changing the return type to a pair would break whoever calls it now. An optional collection that the caller supplies and the method fills fits both limits. It goes last with a default of null, so a call written with today's six arguments still compiles and means the same thing. Callers that want the information pass an empty list and read it after awaiting.

Each skipped row needs to say where it came from and what went wrong. I keep the student code, the option ID and the class ID, since those are the values a person can search for in the spreadsheet, and the subject code when the spreadsheet subject was found. They are held as text because they are for display and searching, not for further matching. A missing value becomes an empty string, which string interpolation gives without special handling.

For the cause, a single value would force me to choose a winner when a row has more than one problem. A row with an unknown student and an unknown option would be reported for the student, corrected, imported again, and then reported for the option. A flags enum avoids that round trip. Student and option are independent, so both can be set. The subject depends on the option, so when the option is missing I report only that and say nothing about the subject, because there is no `SubjectID` from which to judge it.

Take a row for student `S100` with option 14, where option 14 has `SubjectID` 30, spreadsheet subject 30 has code `MAT`, and the preferences file has no `MAT`. Assume the student exists. Under the present lines `subject` is null, the condition is false, and nothing is left behind; `InsertCount` does not move. With a collection supplied, the new lines still add no preference and still leave the count alone, but the collection gains one entry with student code `S100`, option `14`, subject code `MAT` and the reason `SubjectNotInFile`.

Now take a row for student `S999` and option 77, neither of which exists. Today it disappears in the same way. Afterwards the entry carries `StudentNotFound` and `OptionNotFound` together, which is 3 as a number, with an empty subject code and no subject reason. If the option exists but its `SubjectID` matches no key in the spreadsheet, the entry says `SubjectNotInSpreadsheet` instead, and the person knows to look at the sheet rather than at the preferences file.

There is one trap in splitting the lookup. When a key is missing, the code compared with the web preferences subjects is null, and a subject that itself has a null code would match. That is odd, but it is what happens now, and such a row is imported. If I treated a missing spreadsheet subject as a failure by itself, I would begin to skip rows that go through today. So the guard keeps testing the same three variables, and the spreadsheet subject is consulted only to explain a row that has already failed.

When the option itself is missing, I skip the spreadsheet search altogether and leave that variable null. This cannot alter which rows are imported, as the guard demands an option anyway. It also prevents a spreadsheet subject with an empty key from being picked up by accident and lending its code to a row whose option was never found, which would make the report misleading.

Some rows are left out on purpose and should not be mixed in. Rows without a `ClassID` are filtered out before the loop, so they never count as completed subjects, and I state in the comment that they are not reported. A row whose preference is already on the receipt is matched, not skipped, so it does not appear either. Equal rows from the two readers are merged by `Union` before the loop, so such a pair gives one entry at most. Beyond that I report per row, even if one missing option accounts for many, because a caller can group entries but cannot recover students from a group.

The method appends and never clears, so a caller who reuses a list across imports gathers entries from all of them. I think that is the least surprising behaviour for a collection somebody else owns, and the parameter's documentation says so. Since entries are added during matching, they are also present if a later save throws; they describe the spreadsheet, so they remain true. The comments that claim rows go unreported have to change as well. Whoever wants to present the list to a user still has to pass a collection through, probably from the general import that runs this step.

Tests should pin each reason separately, then the student and option pair, and then the missing option on its own to show that no subject reason comes with it. One case should mix a good row with a bad one and check that the good row is still added and counted while only the bad one is collected. Another should leave the argument out and confirm that the same two result entries come back. A row without a class and a row that repeats an existing preference should both leave the collection empty.

@@ -5,7 +5,8 @@
  * on. File_Import_CompletedSubjects reads preference and completed-subject rows from the SOF's
  * reader-writer and records each matched row as a preference on the student's Completed receipt.
  * It marks matched subjects with Status false, saves the changes in bulk, and records which SOF
- * was the file's source.
+ * was the file's source. Rows that cannot be matched are skipped, and a caller that supplies a
+ * collection for them receives each one with the reasons it was left out.
  */
 using static SelteRia.Business.ImportExport;
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +40,37 @@
     public partial class FileData
     {
         /// <summary>
+        /// Why a completed-subject row could not be imported. One row can have several reasons.
+        /// </summary>
+        [Flags]
+        public enum CompletedSubjectSkipReasons
+        {
+            None = 0,
+            /// <summary>No student in the file has the row's student code.</summary>
+            StudentNotFound = 1,
+            /// <summary>The spreadsheet has no option with the row's option ID.</summary>
+            OptionNotFound = 2,
+            /// <summary>The option refers to a subject that the spreadsheet does not contain.</summary>
+            SubjectNotInSpreadsheet = 4,
+            /// <summary>The spreadsheet subject's code does not exist in the web preferences file.</summary>
+            SubjectNotInFile = 8,
+        }
+
+        /// <summary>
+        /// A completed-subject row that was left out of an import. The values are held as text for
+        /// finding the row in the spreadsheet, and a missing value is an empty string.
+        /// </summary>
+        public class CompletedSubjectSkippedRow
+        {
+            public string StudentCode { get; set; }
+            public string OptionID { get; set; }
+            public string ClassID { get; set; }
+            /// <summary>Empty unless the option led to a subject in the spreadsheet.</summary>
+            public string SubjectCode { get; set; }
+            public CompletedSubjectSkipReasons Reasons { get; set; }
+        }
+
+        /// <summary>
         /// An existing file with a matching name is reused as is, so only a new name goes through
         /// the in-progress check below.
         /// </summary>
@@ -77,7 +109,11 @@
         /// Returns two result entries. StudentGroup is left at its initial values here, and the
         /// InsertCount of CompletedSubjects counts the preferences added.
         /// </summary>
-        public static async Task<IEnumerable<ISpreadsheetImportResult>> File_Import_CompletedSubjects(int schoolId, int fileId, int sofId, int requestorId, Guid authenticationSession, Microsoft.Extensions.Logging.ILogger logger)
+        /// <param name="skippedRows">
+        /// Optional. Receives one entry for each row that could not be matched. Entries are
+        /// appended, and anything already in the collection is kept.
+        /// </param>
+        public static async Task<IEnumerable<ISpreadsheetImportResult>> File_Import_CompletedSubjects(int schoolId, int fileId, int sofId, int requestorId, Guid authenticationSession, Microsoft.Extensions.Logging.ILogger logger, ICollection<CompletedSubjectSkippedRow> skippedRows = null)
         {
             WP_ImportOptions options = new() { ImportCompletedSubjects = true };
             await DataAccessSecurity.CheckWPFileAccess(fileId, requestorId);
@@ -108,7 +144,8 @@
 
                 // Rows from the preferences and completed-subjects readers are combined. Union
                 // drops rows that are equal under the row type's equality, and only rows with a
-                // ClassID are kept.
+                // ClassID are kept. A row without one is not a completed subject, so it is not
+                // reported as skipped either.
                 var completed = readerWriter.ReadPreferences().Union(readerWriter.ReadCompletedSubjects()).Where(x => x.ClassID.HasValue);
                 foreach (var item in completed)
                 {
@@ -117,9 +154,10 @@
                     // The subject is resolved in two steps. The option's SubjectID is matched to a
                     // Key among the spreadsheet subjects, and that entry's Code is then matched to
                     // a web preferences subject. A missing option or key yields a null code.
-                    var subject = wpSubjects.FirstOrDefault(a => a.Code == subjectData.FirstOrDefault(b => b.Key == option?.SubjectID)?.Code);
-                    // Rows whose student, option or subject cannot be found are skipped and not
-                    // reported.
+                    var sheetSubject = option == null ? null : subjectData.FirstOrDefault(b => b.Key == option.SubjectID);
+                    var subject = wpSubjects.FirstOrDefault(a => a.Code == sheetSubject?.Code);
+                    // Rows whose student, option or subject cannot be found are skipped, and are
+                    // reported only when the caller supplied a collection for them.
                     if (student!=null &&  option!=null && subject!=null)
                     {
                         if (!student.Receipts.Any(a => a.Type == WP_Receipt.ReceiptTypes.Completed))
@@ -156,6 +194,17 @@
                         if (!updStudents.Contains(student)) updStudents.Add(student);
                         if (!updSubjects.Contains(subject)) updSubjects.Add(subject);
                     }
+                    else if (skippedRows != null)
+                    {
+                        skippedRows.Add(new CompletedSubjectSkippedRow
+                        {
+                            StudentCode = $"{item.StudentCode}",
+                            OptionID = $"{item.OptionID}",
+                            ClassID = $"{item.ClassID}",
+                            SubjectCode = $"{sheetSubject?.Code}",
+                            Reasons = GetSkipReasons(student != null, option != null, sheetSubject != null, subject != null),
+                        });
+                    }
 
                 }
                 // Students and subjects are saved only when at least one item matched.
@@ -167,5 +216,25 @@
             await SelteRia.Business.SettingsData.AddSetting(schoolId, $"WP_Import_CompletedSubjects_Source_{file.ID}", sofId.ToString(), requestorId);
             return result;
         }
+
+        /// <summary>
+        /// Gives every reason that can be established for a row, so that a row with both an unknown
+        /// student and an unknown option can be corrected in one go.
+        /// </summary>
+        private static CompletedSubjectSkipReasons GetSkipReasons(bool studentFound, bool optionFound, bool sheetSubjectFound, bool subjectFound)
+        {
+            var reasons = CompletedSubjectSkipReasons.None;
+            if (!studentFound) reasons |= CompletedSubjectSkipReasons.StudentNotFound;
+            // The subject is reached through the option, so nothing can be said about it when the
+            // option is missing.
+            if (!optionFound) return reasons | CompletedSubjectSkipReasons.OptionNotFound;
+            if (!subjectFound)
+            {
+                reasons |= sheetSubjectFound
+                    ? CompletedSubjectSkipReasons.SubjectNotInFile
+                    : CompletedSubjectSkipReasons.SubjectNotInSpreadsheet;
+            }
+            return reasons;
+        }
     }
 }
